The method that copies server-side flags onto a connection setting repeats the same compare-assign-mark block four times, once per flag. Each block names the flag twice and asks the client settings for the value twice, so adding or renaming a flag means touching several lines that must stay in step, and a slip in any one goes unnoticed. The defined-check spells out null and length tests by hand for both fields. Both should read as one rule applied uniformly, with the same results as today: same values copied, same save decision, same definition of "defined".

Today setAndSaveClientSettings walks four server-side flags: sync categories, raw message transfer, the finish message button and language model prediction. For each one it calls the matching getter on clientSettings, compares the result with the property held on this object, and if they differ calls the getter a second time, assigns the result, and sets needsSave to true. At the end a single save through lorlerixSettingsPersister happens only when needsSave is true. The logic is sound, but it is written out four times, and each copy mentions the property name twice and the getter name twice.

That repetition is where mistakes hide. Pairing finishMessageButtonIsActivated with finishMessageButton in the comparison and then with something else in the assignment would compile cleanly and only show up as a flag that never settles, saving on every call. The four blocks also differ slightly in what they pair: finishMessageButton is fed by finishMessageButtonIsActivated and languageModelPredictionStatus by languageModelPredictionIsActivated, so the names do not line up mechanically, which makes a copy-paste slip more likely rather than less.

What I want is a single place that says "take the server value, and note whether it changed". C# does not allow a property to be passed by ref, so a helper that writes through a ref to the property is out. The shape that works is a small private static helper that receives the current value, the server value and needsSave by ref; it marks needsSave when the two differ and returns the server value. Each flag then becomes one assignment: the property is set to whatever the helper returns, given the property's current value and one call to the getter.

I considered a table of getter and setter delegates looped over, but for four booleans that is heavier than the duplication it replaces and makes the mapping between server getter and local property harder to read at a glance. Keeping one explicit assignment per flag keeps that mapping visible on a single line while the comparison logic lives in one spot. I also keep needsSave as a local rather than folding it into a returned count or tuple, because the existing final check reads naturally and stays untouched.

Behaviourally the result must be identical. Take a stored setting with syncCategoriesIsActivated false and the other three matching the server, while the server reports sync categories as true. Under the current lines the first block sees false against true, assigns true and sets needsSave, the other three blocks do nothing, and the save runs once. Under the new lines the helper sees false against true, marks needsSave and returns true, which is assigned; the other three calls return the values the properties already hold and leave needsSave alone; the save runs once. When all four already match, both versions leave needsSave false and skip the save.

Two small differences are worth stating honestly. First, each getter on clientSettings is now called once per flag instead of twice when the value differs. These getters are probably plain reads of deserialized fields, so calling them once is at least as correct; if any of them had side effects, calling once would be the saner behaviour anyway. Second, the property is now assigned on every call, even when the value is unchanged. These are auto-properties with no logic in their setters, so writing the same value back is invisible. The save decision still rests solely on whether any value differed, so the doc comment about saving only when a flag has changed remains accurate, and the remark that saveLorlerixSetting copies none of these four flags is untouched by this work.

The defined-check has the same smell in miniature: it tests categoryModelId for null, then for length above zero, then does the same for apiToken. String.IsNullOrEmpty expresses exactly "null or length zero", so negating it for each field gives the same truth table. A null field yields false before and after, an empty string yields false before and after, and any non-empty string yields true. Callers that check isDefined before doing any work, and those that fall back on their own Length tests, see no difference.

Nothing outside this class needs to change. The helper is private and static, the public members keep their names and signatures, and callers that invoke setAndSaveClientSettings with client settings and the persister keep doing so. The persister still receives this object and still decides what to copy; I am not touching that interaction or the flags it ignores.

A test should pin down the save decision, since that is what the duplication threatened. Feed a setting with all four flags false and client settings with exactly one flag true, once for each of the four, and assert that the corresponding property becomes true, the other three stay false, and the persister's save is invoked exactly once. Then feed matching values for all four and assert that no save happens. For isDefined, a null, an empty string and a non-empty string for each of the two fields cover the truth table.

Finally, the result should read as four one-line assignments under their existing comments, followed by the unchanged conditional save, plus the short helper after the method with a comment saying what it returns and when it marks a change. Adding a fifth server flag later then costs one line that names the property once on each side and the getter once, with no opportunity to mismatch the comparison and the assignment.

@@ -36,7 +36,7 @@
 
         public Boolean isDefined ()
         {
-            return this.categoryModelId != null && this.categoryModelId.Length > 0 && this.apiToken != null && this.apiToken.Length > 0;
+            return !String.IsNullOrEmpty(this.categoryModelId) && !String.IsNullOrEmpty(this.apiToken);
         }
 
         public override String ToString ()
@@ -55,37 +55,36 @@
             bool needsSave = false;
 
             /* sync categories */
-            if (clientSettings.syncCategoriesIsActivated() != this.syncCategoriesIsActivated)
-            {
-                this.syncCategoriesIsActivated = clientSettings.syncCategoriesIsActivated();
-                needsSave = true;
-            }
+            this.syncCategoriesIsActivated =
+                takeServerFlag(this.syncCategoriesIsActivated, clientSettings.syncCategoriesIsActivated(), ref needsSave);
 
             /* transfer raw message to backend */
-            if (clientSettings.transferRawMessageIsActivated() != this.transferRawMessageIsActivated)
-            {
-                this.transferRawMessageIsActivated = clientSettings.transferRawMessageIsActivated();
-                needsSave = true;
-            }
+            this.transferRawMessageIsActivated =
+                takeServerFlag(this.transferRawMessageIsActivated, clientSettings.transferRawMessageIsActivated(), ref needsSave);
 
             /* enable finish message button */
-            if (clientSettings.finishMessageButtonIsActivated() != this.finishMessageButton)
-            {
-                this.finishMessageButton = clientSettings.finishMessageButtonIsActivated();
-                needsSave = true;
-            }
+            this.finishMessageButton =
+                takeServerFlag(this.finishMessageButton, clientSettings.finishMessageButtonIsActivated(), ref needsSave);
 
             /* prediction based on language model of backend */
-            if (clientSettings.languageModelPredictionIsActivated() != this.languageModelPredictionStatus)
-            {
-                this.languageModelPredictionStatus = clientSettings.languageModelPredictionIsActivated();
-                needsSave = true;
-            }
+            this.languageModelPredictionStatus =
+                takeServerFlag(this.languageModelPredictionStatus, clientSettings.languageModelPredictionIsActivated(), ref needsSave);
 
             /* only if a change happend persist (needsSave = true) */
             if (needsSave)
                 lorlerixSettingsPersister.saveLorlerixSetting(this);
 
         }
+
+        /// <summary>
+        /// Returns the server-side value of a flag and marks needsSave when it differs from the
+        /// value currently held, so every flag in setAndSaveClientSettings is handled alike.
+        /// </summary>
+        private static Boolean takeServerFlag(Boolean current, Boolean fromServer, ref bool needsSave)
+        {
+            if (current != fromServer)
+                needsSave = true;
+            return fromServer;
+        }
     }
 }
